The story only runs forwards. A player who taps continue too quickly loses the text of that balloon for good, because nothing on the screen returns to it. Let a story screen carry an optional back button that steps to the previous balloon. It should be out of sight on the first balloon, and skip should be available again after stepping back from the last one. Once the player continues past the last balloon, further taps should do nothing, so the story cannot be reopened or left twice. Screens without a back button should otherwise play as they do now.

The story is a one-way walk through an array of balloons. m_currentBalloonNumber records which one is on show, and the handler knows two kinds of button: skip, which opens the confirmation dialog, and continue, which either leaves or shows the next balloon. There is no route to a lower index, so a balloon dismissed by a hasty tap is gone for the rest of that run. For a screen whose whole job is to be read, that is a real gap.

The pieces for going back mostly exist. ShowBalloon takes any balloon number, hides whatever is current and sets up the requested one, so stepping back is a call with the current number minus one. What is missing is a button to ask for it, and some care around state that has only ever had to move in one direction.

The clearest example of that state is the skip button. At the end of ShowBalloon it is deactivated when balloonNumber reaches m_balloons.Length-1, and nothing there ever activates it again. That is fine while the last balloon is a terminus. Once the player can step off it, skip would stay missing on balloons where it belongs.

Take a story of three balloons. On the last one the index is 2, the test is 2 >= 2, and skip is hidden. If a back button simply called ShowBalloon(1), the present test would be 1 >= 2, which is false, and the block would do nothing, leaving skip hidden. With the new code the same step finds that skip was hidden earlier, activates it and clears the marker. Continuing to index 2 again hides it again.

I could activate skip on every balloon that is not the last, with no marker at all. That would touch the button on the very first balloon too, where today this block leaves it alone. So I keep m_hasHiddenSkipButton and restore the button only after this screen has hidden it. A scene that wants no skip button at all should leave the field empty, which the null check already allows.

The back button could belong to each Balloon, as the continue button does, or to the screen, as skip does. I prefer the screen. One button is one thing to wire up in the scene, and its visibility follows from a single number. A button per balloon would need a rule for the first balloon anyway, and every existing story would need several new objects before the feature worked in full.

Its rule is simple: shown when m_currentBalloonNumber is above 0 and the story is not leaving. At index 0 the test 0 > 0 is false, so it is hidden; at 1 and 2 it is shown. A story with a single balloon never shows it, and skip is hidden straight away there because 0 >= 0 already holds, which matches the present behaviour. ShowPreviousBalloon also checks the index itself, so a stray tap cannot ask for balloon -1.

Leaving is the other place where going back causes trouble. On the last balloon a continue tap starts a half-second shrink and asks for a screen change in the same call. Nothing records that this has happened. A back tap during the shrink would bring up an earlier balloon while the next screen is loading, which makes no sense to the player.

The same lack of a record already affects continue. Suppose the intro is on its last balloon and two taps reach the handler before the screen goes away. Under the present lines both pass the last-balloon test, so the tween is restarted, WriteProfiles runs twice and LoadAndChangeScreen is called twice for the agency map. With m_isLeaving set by the first tap, the second fails the outer condition and does nothing: one write, one screen change. I want one rule for every button here, so the check sits beside the TAP test and not inside each branch.

I also move the exit sequence into its own method. The handler is deeply nested at that point, and the sequence now has to set the flag and hide the back button before it does anything else. With LeaveStory and ShowPreviousBalloon beside ShowBalloon, the handler decides which button was tapped and the methods carry out the step. The tween values, the HasSeenIntroStory flag, the profile write and the two destinations are the same in the method as they are inline.

Tweens need a look because a balloon can now be shown twice. Someone who continues and goes back at once returns to a balloon whose opening tween may not have finished. Today a balloon is hidden without stopping its tween, which hardly matters when it never comes back. I stop it at the moment of hiding, so that a revisited balloon does not start with an old tween still attached. ShowBalloon probably sets the scale afresh each time, so a tween cut off midway should leave no lasting mark; that is worth confirming on a device.

Compatibility rests on the new button being optional. The test stage assembles this component by hand, giving it a skip button and an array of balloons, and it will simply have no back button. Every use of m_backButton is guarded, including the comparison in the handler. Without that guard, an event with no target object could match an unassigned button and be taken for a back tap.

Tests should pin down a few things. With three balloons and a back button, continuing once and going back should leave the first balloon active, the second inactive and the back button hidden. Going on to the last and back once should leave skip active. On the last balloon of the intro, two continue taps should produce one screen change, and a back tap after the first should leave the story where it is.

Two matters stay outside this work. Existing scenes need a button placed and assigned before players see any difference in navigation, and how interface focus treats a control that is hidden and shown again still has to be checked. Skip is already hidden while the interface has focus, so I expect the back button to behave the same way.

@@ -1,9 +1,11 @@
 /*
  * Runs the story as a series of speech balloons shown one at a time. Awake hides every balloon,
- * routes the skip and continue buttons to one input handler, takes interface focus and shows the
- * first balloon. Each continue tap moves to the next balloon; on the last one it shrinks the
- * balloon away and changes screen according to whether the intro or outro story is playing. The
- * skip button opens the story's confirmation dialog and is hidden once the last balloon appears.
+ * routes the skip, back and continue buttons to one input handler, takes interface focus and
+ * shows the first balloon. Each continue tap moves to the next balloon; on the last one it
+ * shrinks the balloon away and changes screen according to whether the intro or outro story is
+ * playing. The skip button opens the story's confirmation dialog and is hidden while the last
+ * balloon is on show. The optional back button returns to the previous balloon and is hidden on
+ * the first balloon and once the story is being left.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {	
 	// buttons
 	public UIButton m_skipButton;
+	/// <summary>
+	/// Optional, returns to the previous balloon. Leave empty for a story that only runs forwards.
+	/// </summary>
+	public UIButton m_backButton;
 	
 	// balloons
 	[System.Serializable]
@@ -37,6 +43,14 @@
 	/// Index into m_balloons of the balloon on show, -1 until Awake shows the first.
 	/// </summary>
 	private int m_currentBalloonNumber;
+	/// <summary>
+	/// Set once the last balloon has been continued past; no button does anything after that.
+	/// </summary>
+	private bool m_isLeaving;
+	/// <summary>
+	/// True while the skip button is hidden because the last balloon is on show.
+	/// </summary>
+	private bool m_hasHiddenSkipButton;
 	
 	public StoryInterfaceScreen()
 	{		
@@ -48,9 +62,14 @@
 		
 		m_currentBalloon = null;
 		m_currentBalloonNumber = -1;
+		m_isLeaving = false;
+		m_hasHiddenSkipButton = false;
 		
 		if(m_skipButton != null)
 			m_skipButton.SetInputDelegate(ButtonInputDelegate);
+		
+		if(m_backButton != null)
+			m_backButton.SetInputDelegate(ButtonInputDelegate);
 		
 		foreach(Balloon balloon in m_balloons)
 		{
@@ -72,6 +91,7 @@
 		base.OnDestroy();
 		
 		m_skipButton = null;
+		m_backButton = null;
 		m_balloons = null;
 		m_currentBalloon = null;
 	}
@@ -84,7 +104,8 @@
 	
 	private void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
 	{
-		if(pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// Taps that arrive while the last balloon shrinks away must not reopen or re-leave the story.
+		if(pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP && !m_isLeaving)
 		{
 			if(pointerInfo.targetObj == m_skipButton)
 			{
@@ -93,6 +114,12 @@
 				// The cast requires the active screen to be a StoryScreen.
 				StoryScreen storyScreen = (StoryScreen)ScreenManager.Instance.CurrentScreen;
 				storyScreen.StoryRoot.m_skipStoryYesNoDialog.ShowWindow(true);
+			}
+			else if(m_backButton != null && pointerInfo.targetObj == m_backButton)
+			{
+				AudioManager.Instance.PlayDefaultButtonClick();
+				
+				ShowPreviousBalloon();
 			}
 			else
 			{
@@ -107,27 +134,7 @@
 						// if its the last balloon shown then exit the screen
 						if(m_currentBalloonNumber >= m_balloons.Length-1)
 						{
-							iTween.Stop(m_currentBalloon.m_gameObject.gameObject);
-							// Shrinks the finished balloon to nothing over half a second, ignoring
-							// the time scale, before the screen change.
-							iTween.ScaleTo(m_currentBalloon.m_gameObject.gameObject,	iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint, "ignoretimescale", true));
-							
-							if(Game.CurrentStoryType == Global.StoryType.Intro)
-							{
-								ProfileManager.PlayerProfile currentProfile = ProfileManager.Instance.CurrentPlayerProfile;
-								
-								// if coming from the front end story screen then save out flag
-								currentProfile.HasSeenIntroStory = true;
-								// Writes all profiles so the intro stays marked as seen, then
-								// moves on to the agency map.
-								ProfileManager.Instance.WriteProfiles();
-								
-								ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.AgencyMap, false);
-							}
-							else if(Game.CurrentStoryType == Global.StoryType.Outro)
-							{
-								ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.Frontend, false);
-							}
+							LeaveStory();
 						}
 						else // show next balloon
 						{
@@ -141,11 +148,74 @@
 		}
 	}
 	
+	private void ShowPreviousBalloon()
+	{
+		// the first balloon has nothing before it
+		if(m_currentBalloonNumber > 0)
+		{
+			ShowBalloon(m_currentBalloonNumber-1);
+		}
+	}
+	
+	private void LeaveStory()
+	{
+		m_isLeaving = true;
+		RefreshNavigationButtons();
+		
+		iTween.Stop(m_currentBalloon.m_gameObject.gameObject);
+		// Shrinks the finished balloon to nothing over half a second, ignoring the time scale,
+		// before the screen change.
+		iTween.ScaleTo(m_currentBalloon.m_gameObject.gameObject,	iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint, "ignoretimescale", true));
+		
+		if(Game.CurrentStoryType == Global.StoryType.Intro)
+		{
+			ProfileManager.PlayerProfile currentProfile = ProfileManager.Instance.CurrentPlayerProfile;
+			
+			// if coming from the front end story screen then save out flag
+			currentProfile.HasSeenIntroStory = true;
+			// Writes all profiles so the intro stays marked as seen, then moves on to the agency
+			// map.
+			ProfileManager.Instance.WriteProfiles();
+			
+			ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.AgencyMap, false);
+		}
+		else if(Game.CurrentStoryType == Global.StoryType.Outro)
+		{
+			ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.Frontend, false);
+		}
+	}
+	
+	private void RefreshNavigationButtons()
+	{
+		if(m_skipButton != null)
+		{
+			// hide the skip button if showing the last balloon
+			if(m_currentBalloonNumber >= m_balloons.Length-1)
+			{
+				m_skipButton.gameObject.SetActiveRecursively(false);
+				m_hasHiddenSkipButton = true;
+			}
+			// Restored only after being hidden here; until then it is left as the scene has it.
+			else if(m_hasHiddenSkipButton)
+			{
+				m_skipButton.gameObject.SetActiveRecursively(true);
+				m_hasHiddenSkipButton = false;
+			}
+		}
+		
+		if(m_backButton != null)
+		{
+			m_backButton.gameObject.SetActiveRecursively(m_currentBalloonNumber > 0 && !m_isLeaving);
+		}
+	}
+	
 	private void ShowBalloon(int balloonNumber)
 	{	
 		// hide the current balloon
 		if(m_currentBalloon != null)
 		{
+			// The balloon may be shown again, so do not leave a half-finished tween on it.
+			iTween.Stop(m_currentBalloon.m_gameObject.gameObject);
 			m_currentBalloon.m_gameObject.gameObject.SetActiveRecursively(false);
 			m_currentBalloon = null;
 		}
@@ -186,10 +256,6 @@
 			}
 		}
 		
-		// hide the skip button if showing the last balloon
-		if(balloonNumber >= m_balloons.Length-1 && m_skipButton != null)
-		{
-			m_skipButton.gameObject.SetActiveRecursively(false);
-		}
+		RefreshNavigationButtons();
 	}
 }
